The tests for the logic that all module cards share check little more than one sample per rule. Card health is checked for a single order of actions. The version text is never checked where a part reaches two digits, nor for an installed module with no known latest version. Running an action is checked once, on its own.

A wrong ranking, a textual version comparison or a refresh that comes too early could slip through, and the user would see a wrong card. Please widen these tests to cover such cases, keeping every present check.

The health test builds one module and adds a healthy, then a bad, then a moderate action, expecting `HealthStatus.Bad`. That rules out taking the first or the last action's health, but not much else. An implementation that answers bad whenever any action is not healthy would pass, because nothing asks for `HealthStatus.Moderate` as a result. The middle rank is therefore never pinned as a module's own answer.

The version theory has a similar gap. Its rows compare 1.0, 2.0 and 2.1, and for those a comparison of strings gives the same answer as a comparison of numbers. With 1.9 installed and 1.10 available the two differ: as text, 1.10 sorts before 1.9, so the card would stop offering a real update. No present row would notice.

The action test runs an action once and expects the single entry "refresh after execute". `TestAction` records its work as a boolean set to true, so work done twice in one call looks exactly like work done once. A second call on the same action cannot be told from the first either, since the flag is already true.

Everything needed sits in the test doubles and the tests themselves. `TestAction` has a read-only health and a yes-or-no memory of its work. `TestModule` can only be built empty and filled afterwards, which makes it clumsy to try many combinations. Improving these two first keeps the new cases short.

For `TestAction` I replace the stored flag with a counter, `Executions`, and derive `Executed` from it as greater than zero. Before a run the counter is 0 and `Executed` is false, as today; after one run it is 1 and `Executed` is true. After a second run the flag would still only say true, while the counter says 2. Keeping `Executed` means the existing test needs no rewording.

The action also gets an optional second health that it takes on when executed. This mirrors what a real action is for: something is wrong, the user presses the button, and the card should look better. If no second health is given, the action keeps the one it has, so `new TestAction(HealthStatus.Healthy)` behaves as now. A public setter would also work, but then the test would change the health itself and not show that it changes as part of running the action.

`TestModule` takes any number of actions in its constructor and adds them to `Actions`. With no arguments it is still an empty module, so the existing uses of `new TestModule()` keep their meaning. I prefer this to a second helper class, since the module is the thing whose health and text are under test.

For the health rule I check each of the four values alone, then pairs and the full trio. Healthy with moderate must give moderate; healthy with bad and moderate with bad must give bad. Each set is tried in the given order and in reverse, through one small assertion helper, so that the worst action stands both first and last. An ordinary fact with a helper suits this better than a long theory in which each row is a permutation.

One case I leave out on purpose is `HealthStatus.None` beside another value. The comment on the health test may settle that through the enum's order, but I would have to check where `None` ranks before fixing it in a test. `None` alone is safe to pin: a module whose only action reports nothing has nothing to report.

The next test joins health and execution. A module holds one bad and one moderate action, and both become healthy when run. At each refresh I record the module's health. After the bad one runs, the recorded value should be moderate, because the other action still stands; after the second, healthy. If the refresh came before the work, the first entry would be bad instead. The two recorded values therefore check the ranking, the timing and that the health is computed afresh.

For versions I add rows for an unknown install state without any version and with only a latest one; both should give an empty text, in line with the present null row. Two more cover an installed module: 1.0 with no latest version should read just "Installed: 1.0", and 2.0 against 2.0.1 should name both. The row without a latest version relies on the method, probably, treating a missing one as nothing newer; the present row for a module that is not installed already passes null for it.

The numeric comparison gets its own small theory with an older and a newer version per row, so both directions come from the same data. For 1.9 and 1.10 the first check expects "Installed: 1.9" and then "Available: 1.10" on a new line. The swapped call expects only "Installed: 1.10". The remaining rows put the step from 9 to 10 in the first, third and fourth part, so a comparison that drops the later parts fails too.

Around execution, the present test also asserts that the work happened exactly once. Running the same action twice should give the counts 1 and 2 at its two refreshes, which catches an action that goes dead after its first use as well as one that refreshes without working. Another test runs one of two actions on a module and expects only that one to do its work and to ask for a refresh, with the other still at zero.

I do not pin what happens when an action's work throws. How `ExecuteActionAsync` treats a failure is a decision of its own and has to be checked before a test states it. Nothing outside the tests changes, and the main model stand-in that the mapping tests also register stays as it is.

@@ -114,18 +114,80 @@
             Assert.Equal(HealthStatus.Bad, module.HealthStatus);
         }
 
+        // Where the worst action stands on the card does not matter; an action alone gives the
+        // module its own health.
+        [Fact]
+        public void ModuleHealthDoesNotDependOnTheOrderOfItsActions()
+        {
+            foreach (var health in new[] { HealthStatus.None, HealthStatus.Healthy, HealthStatus.Moderate, HealthStatus.Bad })
+            {
+                AssertModuleHealth(health, health);
+            }
+
+            AssertModuleHealth(HealthStatus.Moderate, HealthStatus.Healthy, HealthStatus.Moderate);
+            AssertModuleHealth(HealthStatus.Bad, HealthStatus.Healthy, HealthStatus.Bad);
+            AssertModuleHealth(HealthStatus.Bad, HealthStatus.Moderate, HealthStatus.Bad);
+            AssertModuleHealth(HealthStatus.Bad, HealthStatus.Healthy, HealthStatus.Moderate, HealthStatus.Bad);
+        }
+
+        // An action that mends its part shows on the card at once: when it asks for the refresh,
+        // the module already has the health that the remaining actions leave it.
+        [Fact]
+        public async Task ModuleHealthFollowsItsActionsWhenTheyAreExecuted()
+        {
+            var bad = new TestAction(HealthStatus.Bad, HealthStatus.Healthy);
+            var moderate = new TestAction(HealthStatus.Moderate, HealthStatus.Healthy);
+            var module = new TestModule(bad, moderate);
+            var healthAtRefresh = new List<HealthStatus>();
+            bad.Refresh += (s, e) => healthAtRefresh.Add(module.HealthStatus);
+            moderate.Refresh += (s, e) => healthAtRefresh.Add(module.HealthStatus);
+
+            await bad.ExecuteActionAsync();
+            await moderate.ExecuteActionAsync();
+
+            Assert.Equal(new[] { HealthStatus.Moderate, HealthStatus.Healthy }, healthAtRefresh);
+        }
+
+        // Checks the module's health with the actions in the given order and in the reverse one.
+        private static void AssertModuleHealth(HealthStatus expected, params HealthStatus[] actionHealths)
+        {
+            var inOrder = new TestModule(actionHealths.Select(h => new TestAction(h)).ToArray());
+            var reversed = new TestModule(Enumerable.Reverse(actionHealths).Select(h => new TestAction(h)).ToArray());
+
+            Assert.Equal(expected, inOrder.HealthStatus);
+            Assert.Equal(expected, reversed.HealthStatus);
+        }
+
         [Theory]
         [InlineData(null, "1.0", "2.0", "")]
+        [InlineData(null, null, null, "")]
+        [InlineData(null, null, "2.0", "")]
         [InlineData(false, null, null, "Not installed")]
         [InlineData(false, null, "2.0", "Not installed\nAvailable: 2.0")]
         [InlineData(true, "1.0", "2.0", "Installed: 1.0\nAvailable: 2.0")]
         [InlineData(true, "2.0", "2.0", "Installed: 2.0")]
         [InlineData(true, "2.1", "2.0", "Installed: 2.1")]
+        [InlineData(true, "1.0", null, "Installed: 1.0")]
+        [InlineData(true, "2.0", "2.0.1", "Installed: 2.0\nAvailable: 2.0.1")]
         public void VersionTextNamesTheInstalledAndANewerVersion(bool? installed, string installedVersion, string latestVersion, string expected)
         {
             var text = new TestModule().VersionText(installed, installedVersion == null ? null : new Version(installedVersion), latestVersion == null ? null : new Version(latestVersion));
 
             Assert.Equal(expected.Replace("\n", Environment.NewLine), text);
+        }
+
+        // Every part of a version counts, and as a number: 10 is newer than 9.
+        [Theory]
+        [InlineData("9.0", "10.0")]
+        [InlineData("1.9", "1.10")]
+        [InlineData("3.1.9.0", "3.1.10.0")]
+        [InlineData("3.1.0.9", "3.1.0.10")]
+        public void VersionTextComparesThePartsAsNumbers(string older, string newer)
+        {
+            var module = new TestModule();
+
+            Assert.Equal("Installed: " + older + Environment.NewLine + "Available: " + newer, module.VersionText(true, new Version(older), new Version(newer)));
+            Assert.Equal("Installed: " + newer, module.VersionText(true, new Version(newer), new Version(older)));
         }
 
         // Running an action runs its work, then tells the card to refresh.
@@ -139,12 +201,50 @@
             await action.ExecuteActionAsync();
 
             Assert.Equal(new[] { "refresh after execute" }, events);
+            Assert.Equal(1, action.Executions);
+        }
+
+        // An action can be run again: each run does the work once and refreshes once after it.
+        [Fact]
+        public async Task ExecutingAnActionAgainRunsItAndRefreshesAgain()
+        {
+            var action = new TestAction(HealthStatus.None);
+            var executionsAtRefresh = new List<int>();
+            action.Refresh += (s, e) => executionsAtRefresh.Add(action.Executions);
+
+            await action.ExecuteActionAsync();
+            await action.ExecuteActionAsync();
+
+            Assert.Equal(new[] { 1, 2 }, executionsAtRefresh);
+        }
+
+        // Of a module's actions only the one that is run does its work and asks for the refresh.
+        [Fact]
+        public async Task ExecutingAnActionLeavesTheOthersOfTheModuleAlone()
+        {
+            var executed = new TestAction(HealthStatus.Healthy);
+            var other = new TestAction(HealthStatus.Healthy);
+            var module = new TestModule(executed, other);
+            var refreshed = new List<TestAction>();
+            executed.Refresh += (s, e) => refreshed.Add(executed);
+            other.Refresh += (s, e) => refreshed.Add(other);
+
+            await executed.ExecuteActionAsync();
+
+            Assert.Same(executed, Assert.Single(refreshed));
+            Assert.Equal(1, executed.Executions);
+            Assert.Equal(0, other.Executions);
+            Assert.Equal(HealthStatus.Healthy, module.HealthStatus);
         }
 
         private class TestModule : Chartplanner.Modules.Module
         {
-            public TestModule() : base("Test", "")
-            {
+            public TestModule(params TestAction[] actions) : base("Test", "")
+            {
+                foreach (var action in actions)
+                {
+                    Actions.Add(action);
+                }
             }
 
             public override HealthStatus HealthStatus => GetHealthStatusFromActions();
@@ -154,18 +254,27 @@
 
         private class TestAction : ModuleAction
         {
-            private readonly HealthStatus _health;
-
-            public TestAction(HealthStatus health) : base("Icon")
+            private readonly HealthStatus? _healthAfterExecute;
+            private HealthStatus _health;
+
+            // Without a health for after the execution the action keeps the one it has.
+            public TestAction(HealthStatus health, HealthStatus? healthAfterExecute = null) : base("Icon")
             {
                 _health = health;
-            }
-
-            public bool Executed { get; private set; }
+                _healthAfterExecute = healthAfterExecute;
+            }
+
+            public int Executions { get; private set; }
+
+            public bool Executed => Executions > 0;
 
             public override HealthStatus HealthStatus => _health;
 
-            protected override void Execute() => Executed = true;
+            protected override void Execute()
+            {
+                Executions++;
+                _health = _healthAfterExecute ?? _health;
+            }
         }
 
         // A main model with no NtM database loaded and nothing in it: every member answers its
